The three collection properties on the document interface repeat the same documentation boilerplate. Each one carries a `seealso` back to the interface it belongs to, and another `seealso` that repeats the collection type its `returns` already links. Their crefs are written as `{IModel, ID}`-style names, which reads like a closed generic type but only names the generic definition. On top of that, the `Guid` key type and one summary cref are fully qualified even though the file already imports `System` and sits in the same namespace. I want this trimmed to one clear, consistent form. The public surface must not change at all.

Today each of `Models`, `ContractMarks` and `ContractMarkItems` follows the same eight-line pattern after its `entity` block. First comes a three-line `returns` that links `IReadOnlyDocumentElementCollection{IModel, ID}` (or the ContractMark variants) and calls it "an optimized, accessible collection". Then come two `seealso` entries, one pointing at `IDocument` and one pointing again at the same collection cref. Last is the declaration, typed `IReadOnlyDocumentElementCollection<X, System.Guid>`. The only things that vary between the three copies are the element type name and the property name.

The duplication has two causes. First, `seealso cref="IDocument"` sits on members of `IDocument` itself, so it sends the reader back to the page they are already on. Second, the collection `seealso` repeats exactly what the `returns` text links a line above. Neither adds information, and keeping both in three places means any wording change has to be made three times.

The cref form is also misleading. In a cref, `IReadOnlyDocumentElementCollection{IModel, ID}` does not mean "the collection of IModel". The names inside the braces are just placeholder parameter names, so it binds to the open generic definition. The interface remarks already refer to the same type as `{T, ID}`. I want every reference to use that one form. The concrete element type and key type then get their own `see` links in prose: "of `IModel` elements keyed by `Guid`". That says what the property returns more precisely than the current text does.

On the code side, `using System;` is at the top of the file, yet all three declarations spell out `System.Guid`. Writing `Guid` produces the identical closed type. For example, `Models` is typed `IReadOnlyDocumentElementCollection<IModel, System.Guid>` now and `IReadOnlyDocumentElementCollection<IModel, Guid>` afterwards. Both name the same constructed interface, so `Document`, which implements `IDocument`, needs no change. The factory returning `IDocument` and `SetDocument(IDocument)` are unaffected as well. Likewise, the interface summary's `EvraLix.Interfaces.IDocumentElement` sits inside `namespace EvraLix.Interfaces`, so the short `IDocumentElement` resolves to the same symbol.

I considered going further and collapsing the per-property `entity` blocks, or dropping the `<inheritdoc cref="IDocument"/>` each one carries. That tag is not a standard XML doc element, and some documentation step in the project probably consumes it. Rewriting it would change rendered output in ways I can't confirm from here. I also considered a `using` alias for the closed collection types. That would only move the repetition into three alias lines, and the declarations would stop reading as what they are. So I limit the change to the `returns`/`seealso` tail of each property, the key type in each declaration, and the one redundant qualification in the summary.

I keep the "optimized, accessible" wording so the meaning of the returns text stays the same. I also keep the blank `///` separator between the `entity` block and `returns`, so the layout matches the rest of the file. The `entity` blocks, the interface `remarks` and the `seealso` list at interface level are untouched. The interface-level `seealso` entries for `IModel`, `IContractMark` and `IContractMarkItem` still give the cross-links that matter.

For edge cases, the new `see cref="Guid"` has to resolve through `using System;`, which the file already has. `IReadOnlyDocumentElementCollection{T, ID}` resolves the same way the existing remarks reference does. No member is renamed, reordered or retyped, so binary and source compatibility are preserved.

To pin this down, a build with XML documentation output and warnings as errors should stay free of unresolved-cref warnings for this file. A small reflection test can also assert that the three property types on `IDocument` equal `typeof(IReadOnlyDocumentElementCollection<IModel, Guid>)` and the matching ContractMark and ContractMarkItem types. That guards against anyone later "simplifying" the key type into something else.

@@ -2,7 +2,7 @@
 {
     using System;
 
-    /// <summary>A <see cref="EvraLix.Interfaces.IDocumentElement"/> collection holding <see cref="IModel"/>, <see cref="IContractMark"/>, and <see cref="IContractMarkItem"/> instances.
+    /// <summary>A <see cref="IDocumentElement"/> collection holding <see cref="IModel"/>, <see cref="IContractMark"/>, and <see cref="IContractMarkItem"/> instances.
     ///
     /// <para>The <see cref="IDocument"/> interface is fundamental to the EvraLix object model and is the root of the object hierarchy.</para>
     /// </summary>
@@ -33,13 +33,9 @@
         /// <para><inheritdoc cref="IModel" path="/summary"/></para>
         /// </entity>
         ///
-        /// <returns>An <see cref="IReadOnlyDocumentElementCollection{IModel, ID}"/> for an optimized,
-        /// accessible collection of <see cref="IModel"/> elements.
-        /// </returns>
-        ///
-        /// <seealso cref="IDocument"/>
-        /// <seealso cref="IReadOnlyDocumentElementCollection{IModel, ID}"/>
-        IReadOnlyDocumentElementCollection<IModel, System.Guid> Models { get; }
+        /// <returns>An optimized, accessible <see cref="IReadOnlyDocumentElementCollection{T, ID}"/>
+        /// of <see cref="IModel"/> elements keyed by <see cref="Guid"/>.</returns>
+        IReadOnlyDocumentElementCollection<IModel, Guid> Models { get; }
 
 
         /// <entity name="ContractMark">
@@ -48,13 +44,9 @@
         /// <para><inheritdoc cref="IContractMark" path="/summary"/></para>
         /// </entity>
         ///
-        /// <returns>An <see cref="IReadOnlyDocumentElementCollection{IContractMark, ID}"/> for an optimized,
-        /// accessible collection of <see cref="IContractMark"/> elements.
-        /// </returns>
-        ///
-        /// <seealso cref="IDocument"/>
-        /// <seealso cref="IReadOnlyDocumentElementCollection{IContractMark, ID}"/>
-        IReadOnlyDocumentElementCollection<IContractMark, System.Guid> ContractMarks { get; }
+        /// <returns>An optimized, accessible <see cref="IReadOnlyDocumentElementCollection{T, ID}"/>
+        /// of <see cref="IContractMark"/> elements keyed by <see cref="Guid"/>.</returns>
+        IReadOnlyDocumentElementCollection<IContractMark, Guid> ContractMarks { get; }
 
 
         /// <entity name="ContractMarkItem">
@@ -63,12 +55,8 @@
         /// <para><inheritdoc cref="IContractMarkItem" path="/summary"/></para>
         /// </entity>
         ///
-        /// <returns>An <see cref="IReadOnlyDocumentElementCollection{IContractMarkItem, ID}"/> for an optimized,
-        /// accessible collection of <see cref="IContractMarkItem"/> elements.
-        /// </returns>
-        ///
-        /// <seealso cref="IDocument"/>
-        /// <seealso cref="IReadOnlyDocumentElementCollection{IContractMarkItem, ID}"/>
-        IReadOnlyDocumentElementCollection<IContractMarkItem, System.Guid> ContractMarkItems { get; }
+        /// <returns>An optimized, accessible <see cref="IReadOnlyDocumentElementCollection{T, ID}"/>
+        /// of <see cref="IContractMarkItem"/> elements keyed by <see cref="Guid"/>.</returns>
+        IReadOnlyDocumentElementCollection<IContractMarkItem, Guid> ContractMarkItems { get; }
     }
 }
